There is no way to work from the search engine's side of the project links. Listing without a project returns every link for every project, and links can only be cleared per project or per pair. Before an engine is retired, a caller should be able to see which projects use it and clear all its links.

Today SearchEngineListByProjectID has only two branches. With intProjectID set, it filters on ps.intProjectID. Otherwise it runs the same joined SELECT with no WHERE at all. intSearchEngineID is ignored in both cases. For deletes, DeleteAllByProjectID clears by project and DeleteByProjectIDAndSearchEngineID needs both ids. So a caller holding only a search engine id has two poor options: fetch every link and filter in memory, or loop over projects one pair at a time.

For listing, I want a branch between the two that exists now. When no project id is set but intSearchEngineID is, the query filters on ps.intSearchEngineID. I keep the project branch first and unchanged, so a caller that sets both ids still gets every engine linked to that project, exactly as now. Narrowing that case to the single pair would quietly change results for existing callers, and CheckExists already answers the pair question. The tests elsewhere rely on the fully empty object listing everything, and that final else stays as it is.

For clearing, a DeleteAllBySearchEngineID method mirrors DeleteAllByProjectID. It uses the same shape, the same lowercase delete statement, and the same rule of doing nothing when its id is unset. That way an unset id can never wipe the whole table. I add a new method rather than reuse DeleteAllByProjectID, because that method's comment promises it never clears links for all projects, and folding an engine case into it would blur that.

Some examples. With intSearchEngineID = 3 and no project, the list currently returns links for all engines across all projects. With the new branch it returns only the rows whose intSearchEngineID is 3, still with strProjectName from the LEFT JOIN. With intProjectID = 5 and intSearchEngineID = 3, the list returns all of project 5's links, before and after. A test should add links for two projects on one engine and one on another engine, check that the engine-only list returns two rows, and check that DeleteAllBySearchEngineID leaves the other engine's link in place. The doc comment on the list method needs updating, because it currently says an unset project id always returns everything.

@@ -112,8 +112,9 @@
         }
         /// <summary>
         /// The LEFT JOINs keep a link row even when its engine or project row is missing; strName
-        /// or strProjectName is then null. With no project id set, links for all projects are
-        /// returned.
+        /// or strProjectName is then null. With no project id set but a search engine id set,
+        /// links of that engine across all projects are returned. With neither set, links for all
+        /// projects are returned.
         /// </summary>
         public DataTable SearchEngineListByProjectID()
         {
@@ -122,6 +123,10 @@
             if (intProjectID.HasValue)
             {
                 SqlStringCommand = db.GetSqlStringCommand("SELECT ps.intProjectSearchEngineId,ps.intProjectID,p.strProjectName,ps.intSearchEngineID,s.strName FROM tblProjectSearchEngine ps LEFT JOIN tblSearchEngine s ON ps.intSearchEngineID = s.intSearchEngineID LEFT JOIN tblProject p ON ps.intProjectID = p.intProjectID WHERE ps.intProjectID=" + intProjectID.Value);
+            }
+            else if (intSearchEngineID.HasValue)
+            {
+                SqlStringCommand = db.GetSqlStringCommand("SELECT ps.intProjectSearchEngineId,ps.intProjectID,p.strProjectName,ps.intSearchEngineID,s.strName FROM tblProjectSearchEngine ps LEFT JOIN tblSearchEngine s ON ps.intSearchEngineID = s.intSearchEngineID LEFT JOIN tblProject p ON ps.intProjectID = p.intProjectID WHERE ps.intSearchEngineID=" + intSearchEngineID.Value);
             }
             else
             {
@@ -169,6 +174,20 @@
             }
         }
         /// <summary>
+        /// Removes every project link of one search engine. Does nothing when intSearchEngineID is
+        /// unset, so it never clears links for all engines.
+        /// </summary>
+        public void DeleteAllBySearchEngineID()
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand SqlStringCommand;
+            if (intSearchEngineID.HasValue)
+            {
+                SqlStringCommand = db.GetSqlStringCommand("delete FROM tblProjectSearchEngine WHERE intSearchEngineID=" + intSearchEngineID.Value);
+                db.ExecuteNonQuery(SqlStringCommand);
+            }
+        }
+        /// <summary>
         /// Returns every search engine, sorted by name ignoring case, with a string column checked
         /// of 'True' or 'False'.
         /// </summary>
